The aggregate totals on a skim resource (aggregate size, file count and container count) are plain settable properties. The resource's own file, container and size counts can already be raised safely from several threads, but the aggregates cannot. When workers roll results up into a shared parent, they must read, add and write back, and concurrent updates can be lost. Aggregate totals should be raisable atomically in the same way as the own counts. It should also be possible to add one resource's aggregates to another's, and to clear them before a resource is skimmed again. Direct setting must keep working.

The class keeps two kinds of counters. The resource's own counts, `_fileSize`, `_fileCount` and `_containerCount`, are private fields behind simple get/set properties. They can also be raised through `IncrementFileSize`, `IncrementFileCount` and `IncrementContainerCount`, which use `Interlocked.Add`. The comment above those fields states the reason: `Interlocked.Add` needs a ref to a field, and a property cannot be passed by ref. The aggregate totals, `AggregateContainerCount`, `AggregateFileCount` and `AggregateSize`, are auto-properties. Their summary says the Increment methods never update them and that callers set them directly. The header comment repeats this: the aggregate totals are plain properties that those methods never touch.

That asymmetry is the gap. The class exists partly so that several threads can add to one resource, and the header says so. Aggregates are exactly the totals that get accumulated from many places, because a parent collects what its descendants report. The only way to raise an aggregate today is `r.AggregateSize += n`, and that compiles to a read, an add and a write. Suppose `AggregateSize` is 100 and two workers each add 50 at the same moment. Both can read 100, both can write 150, and the result is 150 instead of 200. The own counts are protected against exactly this, so the aggregates should be protected the same way.

The cause is the auto-properties themselves. `Interlocked` cannot reach their compiler-generated backing fields by ref. So the first step is to give the aggregates explicit private fields, `_aggregateSize`, `_aggregateFileCount` and `_aggregateContainerCount`, declared with the own-count fields under the same comment. I will widen that comment so it covers both kinds of counter. The three public properties keep their names, their types and both accessors. They become field-backed get/set pairs in the same shape as `ContainerCount`, `FileCount` and `FileSize`. Any caller that assigns or reads them today, including code that receives a `SkimResource` through the resource cache's `UpdateCachedContainer` and `GetSkimFlag`, compiles and behaves as before.

On top of the fields I want three atomic increments that mirror the existing ones: a long increment for the size, and int increments for the two counts that default to 1, just as `IncrementFileCount` and `IncrementContainerCount` do. The naming follows the own-count methods with "Aggregate" inserted, so anyone who knows one set can guess the other. A negative argument subtracts, as it does for the existing methods. A short summary can say so instead of restating the full Interlocked explanation a second time.

Workers usually have all three numbers at once, so a convenience that raises the three aggregates in one call is worth having. It has to be honest about its limits. Each total is updated atomically, but the three updates together are not one atomic step. A reader running at the same time might see the size already raised while the file count is not. I considered a lock around all three so that readers always see a consistent triple. I rejected it because the getters are plain field reads that would ignore the lock, and because the own counts already work on a per-field atomic basis. Matching that model is the consistent choice, and the summary states the caveat.

The other natural operation is rolling one resource's aggregates into another's, for example when a child container finishes and its totals belong to its parent. I will add a method that takes another `SkimResource` and adds that resource's aggregate totals to this one's through the combined increment. It deliberately adds only the other resource's aggregates, not its own counts. The class does not define whether a resource's aggregate already includes its own file count and size, and I do not want to bake in a guess. The summary tells callers who want the own counts included to pass them separately through the combined call.

When reading the other resource's aggregate size I use `Interlocked.Read` on its private field. Since this is the same class, the private field is reachable. A 64-bit read is not guaranteed to be atomic in a 32-bit process, and this method is designed for cases where the other resource may still be receiving updates. The two int counts are read through their properties, because 32-bit reads are atomic already. I am not changing the existing `FileSize` or `AggregateSize` getters to use `Interlocked.Read`. That would be a separate concern, and this change does not ask for it.

As an example of the rollup, take a parent with aggregates 1000, 2 and 0 (size, files, containers) and a child with 4096, 3 and 1. After the parent takes the child's aggregates, the parent holds 5096, 5 and 1, and the child is unchanged. The code today has no single operation for this. A caller would write three compound assignments, each exposed to the lost-update race described above.

A null argument to the rollup method would otherwise fail with a `NullReferenceException` deep inside the call. Because the method is new, I can have it throw `ArgumentNullException` naming the parameter, and `System` is already imported. Passing the resource itself is allowed, and it doubles that resource's aggregates. The values are read before any add happens, so the result is exactly double and not something in between. That is a legitimate if odd request, and I see no reason to forbid it.

Clearing the totals is the last piece. A resource that is skimmed again needs its aggregates rebuilt from zero. Today that means three assignments, each of which could land between another thread's read and write and be overwritten. A reset method that calls `Interlocked.Exchange` with zero on each of the three fields gives a clean, atomic-per-field clear. It has the same caveat as the combined add: the three fields are cleared one after another, not together. I will place it next to the aggregate properties, because it is the bulk counterpart of their setters. I will use `0L` for the long field so the overload choice is obvious at a glance.

Several comments become false and must be mended. The header sentence saying the aggregates are plain properties the Increment methods never touch now has to say they can be raised atomically, combined, taken over from another resource and reset. The summary on the aggregate properties must stop claiming that callers have to set them directly. It still says, truthfully, that the own-count increments never update them. The comment on the counter fields must cover the aggregate fields too. The comment on the existing increment methods, about Interlocked making the read-add-write one atomic step, stays accurate as it is.

No other part of the class needs to change. URL parsing in `SplitUrl`, the cached URI fields, `UriPort`, `IsFolder`, `Type` and the constructor have nothing to do with counters. `IResourceStatistics`, which the class implements, presumably declares the aggregate properties with get and set. The properties keep exactly that shape, so the interface is still satisfied. `SkimTypeParams` is untouched.

Tests should pin down the concurrency claim and the arithmetic. Many parallel calls to the aggregate size increment with 1 should produce exactly the call count. The same should hold for the two int aggregates, including the default increment of 1. The combined add with (10, 2, 1) on a fresh resource should give 10, 2 and 1. Rolling the 4096/3/1 child into the 1000/2/0 parent should give 5096/5/1 and leave the child as it was. Rolling a resource into itself should double it. Passing null should throw `ArgumentNullException`. A reset should return all three aggregates to zero while leaving `FileSize`, `FileCount` and `ContainerCount` alone. A setter followed by an increment, for example setting 7 and adding 3 to get 10, confirms that direct assignment and the new methods share the same storage.

Behaviour a caller would notice is purely additive. The new public methods are the three aggregate increments, the combined add, the rollup from another resource and the reset. Existing members keep their names, signatures and results.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource found during a skim, together with its own counts and cached pieces of its
  * URL. File, container and size counts can be set outright or raised atomically through the
- * Increment methods, so several threads can add to the same resource. The aggregate totals are
- * plain properties that those methods never touch. Every URL-derived property calls SplitUrl
+ * Increment methods, so several threads can add to the same resource. The aggregate totals work
+ * the same way through their own IncrementAggregate methods, and can also be raised in one call,
+ * taken over from another resource or reset to zero. Every URL-derived property calls SplitUrl
  * first. SplitUrl reparses through UriUtilities.ParseUri only when the resource URL's hash code
  * differs from the one it last parsed, so reads follow URL changes without reparsing each time.
  */
@@ -21,12 +22,16 @@
     public class SkimResource : IResourceStatistics
     {
         /// <summary>
-        /// These counters are fields rather than auto-properties because Interlocked.Add needs a
-        /// ref to a field, and a property cannot be passed by ref.
+        /// These counters, both the resource's own counts and the aggregate totals, are fields
+        /// rather than auto-properties because Interlocked needs a ref to a field, and a property
+        /// cannot be passed by ref.
         /// </summary>
         private long _fileSize = 0;
         private int _fileCount = 0;
         private int _containerCount = 0;
+        private long _aggregateSize = 0;
+        private int _aggregateFileCount = 0;
+        private int _aggregateContainerCount = 0;
 
         /// <summary>
         /// A 32-byte array allocated for each instance; it holds zeros until something writes into
@@ -103,11 +108,39 @@
         }
 
         /// <summary>
-        /// The Increment methods never update these, so callers set them directly.
-        /// </summary>
-        public int AggregateContainerCount { get; set; }
-        public int AggregateFileCount { get; set; }
-        public long AggregateSize { get; set; }
+        /// The aggregate totals can be set directly, or raised atomically through the
+        /// IncrementAggregate methods, AddToAggregates and AddAggregatesFrom. IncrementFileSize,
+        /// IncrementFileCount and IncrementContainerCount never update these.
+        /// </summary>
+        public int AggregateContainerCount
+        {
+            get { return _aggregateContainerCount; }
+            set { _aggregateContainerCount = value; }
+        }
+
+        public int AggregateFileCount
+        {
+            get { return _aggregateFileCount; }
+            set { _aggregateFileCount = value; }
+        }
+
+        public long AggregateSize
+        {
+            get { return _aggregateSize; }
+            set { _aggregateSize = value; }
+        }
+
+        /// <summary>
+        /// Sets all three aggregate totals back to zero, for example before a resource is skimmed
+        /// again and its totals are rebuilt. Each total is cleared atomically on its own, but the
+        /// three are not cleared as one step. The resource's own counts are left as they are.
+        /// </summary>
+        public void ResetAggregates()
+        {
+            Interlocked.Exchange(ref _aggregateSize, 0L);
+            Interlocked.Exchange(ref _aggregateFileCount, 0);
+            Interlocked.Exchange(ref _aggregateContainerCount, 0);
+        }
 
         public string UriProtocol
         {
@@ -216,6 +249,57 @@
         public void IncrementContainerCount(int incrementBy = 1)
         {
             Interlocked.Add(ref _containerCount, incrementBy);
+        }
+
+        /// <summary>
+        /// Atomic counterparts for the aggregate totals. As with the own counts, a negative value
+        /// subtracts.
+        /// </summary>
+        public void IncrementAggregateSize(long incrementBy)
+        {
+            Interlocked.Add(ref _aggregateSize, incrementBy);
+        }
+
+        public void IncrementAggregateFileCount(int incrementBy = 1)
+        {
+            Interlocked.Add(ref _aggregateFileCount, incrementBy);
+        }
+
+        public void IncrementAggregateContainerCount(int incrementBy = 1)
+        {
+            Interlocked.Add(ref _aggregateContainerCount, incrementBy);
+        }
+
+        /// <summary>
+        /// Raises all three aggregate totals in one call. Each total is updated atomically on its
+        /// own, but the three updates are not one atomic step, so a concurrent reader may see some
+        /// totals raised before the others.
+        /// </summary>
+        public void AddToAggregates(long size, int fileCount, int containerCount)
+        {
+            IncrementAggregateSize(size);
+            IncrementAggregateFileCount(fileCount);
+            IncrementAggregateContainerCount(containerCount);
+        }
+
+        /// <summary>
+        /// Adds another resource's aggregate totals to this resource's, for example to roll a
+        /// finished descendant up into its parent. The other resource is left unchanged. Its own
+        /// counts are not added; callers that want them included pass them to AddToAggregates.
+        /// </summary>
+        public void AddAggregatesFrom(SkimResource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The long is read through Interlocked so the read stays whole on 32-bit processes
+            // while the other resource may still be receiving updates.
+            AddToAggregates(
+                Interlocked.Read(ref other._aggregateSize),
+                other.AggregateFileCount,
+                other.AggregateContainerCount);
         }
 
         /// <summary>
